In the color-swap tool, joining several colors of the list into one new color means going through the CorelDRAW palette once for every color replaced. The palette is opened from the color being replaced, not from the one chosen a moment earlier, so the user must find or type the same values again each time, and a slip leaves two nearly equal colors in the artwork. We want a "Repetir última cor" button that replaces the current color with the last one picked in the palette, without opening it. If nothing has been picked yet, it should say so. NOVA COR and Inverter must keep working as they do.

The panel has two ways to replace a color today, EscolherNova behind NOVA COR and Inverter behind its own button. Both check that a document exists, return quietly while lendo is true, warn when atual is null, and then call Cdr.Escolher with atual.Amostra. If the palette returns something, they store it in novaCorel, redraw and call Trocar, with false for the plain replace and true for the swap.

The gap is that every replacement has to pass through Cdr.Escolher. The result stays in novaCorel after a pick, and its comment even says that a cancelled pick leaves the previous value untouched, yet none of the buttons wired in Ligar applies that value again. The information survives, but the user has no way to reach it.

The argument passed to the palette makes this worse. It is atual.Amostra, the color about to be replaced, which is sensible for a first pick because one often wants a variation of the existing color. For the second and third color of a series it probably means the palette starts from the wrong place, and the user has to rebuild the same CMYK values or find the same spot color again.

Take a list with a red, an orange and a brown that should all become one blue. Under the present lines the user clicks red, then NOVA COR, and picks blue; then clicks orange, then NOVA COR, and picks blue again; then does the same for brown. That is three palette openings and three chances to pick a slightly different blue. With the new button the first step is the same, and after it the user clicks orange and Repetir última cor, then brown and Repetir última cor. The palette opens once, and all three calls to Trocar work with the same color object.

I considered changing NOVA COR itself so that it opens on the last pick instead of on atual.Amostra. That would still need a confirmation in the palette for each color, and it would take away a starting point that people rely on when they only want to adjust a color. A separate button leaves the existing gesture alone and makes the repeat an explicit choice.

I also considered letting the new button read novaCorel directly, since it is described as the last palette result. However, novaCorel appears to be the value Trocar and Desenhar work from, and the rest of this partial class can write to it. A swap in particular could plausibly leave something else there. I prefer a field of its own, ultimaNova, written only at the moment the palette returns a color. The repeat then puts it back into novaCorel before drawing and replacing, so Trocar starts from the same state as after a fresh pick.

The pick has to be remembered in both existing paths, because Inverter also returns a color chosen by the user. The repeat also needs the same three checks at the start. Leaving the code as it stands would mean a third copy of the checks and two places to remember the color. So I move the checks into PodeTrocar and the palette sequence into TrocarPelaPaleta, which takes the flag that goes on to Trocar.

That restructuring must not alter what the two buttons do. The order of the checks stays: first Cdr.ExigirDoc, then the silent return while lendo is true, then the warning for a missing atual. The two warnings have different wording today, the one from EscolherNova being longer, so PodeTrocar receives the text from its caller and each button keeps its own message. The finally block that sets alvoNova back to false and calls Marcar inside a try stays around the palette, the redraw and the replacement, as now.

A cancelled palette deserves a specific look. Suppose the user picked blue earlier and now opens NOVA COR and cancels. Cdr.Escolher gives null, the method returns before either field is assigned, and ultimaNova is still blue, so the repeat applies blue. If the very first palette is cancelled, ultimaNova is still null, and the repeat raises an AvisoException asking the user to use NOVA COR or Inverter once. A warning suits this panel better than a silent button, because a missing atual is already handled that way.

I remember the color before Desenhar and Trocar run, not after they succeed. If Trocar fails, perhaps because of something in the document, the user has still made a choice in the palette, and being able to try again without choosing once more is useful. It also matches the moment at which novaCorel is assigned today.

The repeat is always the plain replacement, even when the remembered color came from Inverter. Swapping again with the same color would turn colors back and forth, which is not what someone joining colors wants. It also never touches alvoNova, because that flag stands for an open palette and none is open here; the orange border therefore keeps its meaning.

The remembered color lives as long as the panel object. AoAbrir and AoFechar do not need to know about it, and keeping it when the tab is closed and opened again is helpful. The one thing to check by hand in CorelDRAW is whether a spot color picked while one document was open still applies cleanly after changing to another document; I expect it does, but that depends on the host application.

Around the code, the new element name has to join the ones the XAML comment says must match the lookups, and the comments that name only EscolherNova and Inverter have to include the repeat. The info text at the bottom gains one sentence, since that is where the panel explains the sequence of clicks. The panel is created without arguments and the drawing half of the class calls Marcar; neither is affected, because the constructor and Marcar stay as they are.

A test should pin down four things, probably with a stand-in for the palette: a pick followed by a repeat calls Trocar with false and the same color while the palette opens only once; a cancel between the two does not lose the color; a repeat before any pick gives the warning and replaces nothing; and a repeat while lendo is true does nothing. For the existing buttons, it is worth checking that each still shows its own text when no color is selected and that Inverter still passes true. Since these paths depend on the host application, a manual pass through the same cases is the realistic minimum.

@@ -2,7 +2,8 @@
  * Builds the color-swap tool panel and wires its buttons to CorelDRAW. The user picks a scope
  * (selection or project), then picks the color to replace from the list of colors found. The
  * palette opened by NOVA COR or Inverter returns the new color, which is applied at once through
- * Trocar. Highlighting of the two color cards is driven by alvoNova and redrawn by Marcar. AoAbrir
+ * Trocar. Repetir última cor applies the last of those colors again without opening the palette.
+ * Highlighting of the two color cards is driven by alvoNova and redrawn by Marcar. AoAbrir
  * subscribes to selection changes once and relists; AoFechar increments geracao and stops any
  * reading in progress.
  */
@@ -17,7 +18,8 @@
     internal sealed partial class TrocarCores : Ferramenta
     {
         /// <summary>
-        /// The color to be replaced; EscolherNova and Inverter throw a warning while it is null.
+        /// The color to be replaced; EscolherNova, Inverter and RepetirUltima throw a warning while
+        /// it is null.
         /// </summary>
         private Cor atual;
         /// <summary>
@@ -25,8 +27,13 @@
         /// </summary>
         private dynamic novaCorel;
         /// <summary>
+        /// Color that RepetirUltima applies again. Written only when the palette returns a color, so
+        /// it does not depend on what a replacement does with novaCorel; null until the first pick.
+        /// </summary>
+        private dynamic ultimaNova;
+        /// <summary>
         /// Chooses which card Marcar paints orange: true only while the palette is open, reset in
-        /// each finally.
+        /// the finally of TrocarPelaPaleta.
         /// </summary>
         private bool alvoNova;
         /// <summary>
@@ -36,7 +43,7 @@
         private bool ligado;
         private int geracao;
         /// <summary>
-        /// While true, EscolherNova and Inverter return without doing anything.
+        /// While true, EscolherNova, Inverter and RepetirUltima return without doing anything.
         /// </summary>
         private bool lendo;
         private dynamic txCarga;
@@ -45,8 +52,8 @@
         public override string Titulo => "Trocar cores";
 
         /// <summary>
-        /// Element names in this XAML (rbSel, rbDoc, btAtual, btNova, btPermutar, btAtualizar) must
-        /// match the names looked up by El, Clique and Marcar.
+        /// Element names in this XAML (rbSel, rbDoc, btAtual, btNova, btPermutar, btRepetir,
+        /// btAtualizar) must match the names looked up by El, Clique and Marcar.
         /// </summary>
         protected override string Corpo =>
             Xb.Seletor("esc", new[] { "rbSel", "rbDoc" }, new[] { "Seleção", "Projeto" }) +
@@ -63,8 +70,9 @@
   </Button>
 </Grid>" +
             Xb.Linha(14, Xb.Bt("btPermutar", "Inverter", "sec", dica: "Abre a paleta: a cor atual vira a escolhida e a escolhida (se já estiver no arquivo) vira a atual")) +
+            Xb.Linha(8, Xb.Bt("btRepetir", "Repetir última cor", "sec", dica: "Troca a cor atual pela última cor escolhida na paleta, sem abrir a paleta de novo")) +
             Xb.Linha(8, Xb.Bt("btAtualizar", "Ler cores de novo", "sec", dica: "Use quando você alterou cores direto no CorelDRAW: a lista não percebe sozinha mudança de cor sem mudar a seleção")) +
-            Xb.Info("Clique numa cor da lista e depois em NOVA COR: escolheu na paleta, já troca. Ctrl+Z desfaz. A linha de corte e as linhas guia ficam de fora.");
+            Xb.Info("Clique numa cor da lista e depois em NOVA COR: escolheu na paleta, já troca. Para trocar outra cor pela mesma, clique nela e em Repetir última cor. Ctrl+Z desfaz. A linha de corte e as linhas guia ficam de fora.");
 
         protected override void Ligar()
         {
@@ -80,6 +88,7 @@
             Clique("btAtual", () => { alvoNova = false; Marcar(); });
             Clique("btNova", EscolherNova);
             Clique("btPermutar", Inverter);
+            Clique("btRepetir", RepetirUltima);
             Clique("btAtualizar", Listar);
         }
 
@@ -113,9 +122,48 @@
 
         private void EscolherNova()
         {
+            if (!PodeTrocar("Clique primeiro numa cor da lista (a cor que vai ser trocada).")) return;
+            // False is the plain replace; Inverter passes true.
+            TrocarPelaPaleta(false);
+        }
+
+        private void Inverter()
+        {
+            if (!PodeTrocar("Clique primeiro numa cor da lista.")) return;
+            TrocarPelaPaleta(true);
+        }
+
+        /// <summary>
+        /// Replaces the current color with the last one picked in the palette, without opening it.
+        /// Always the plain replace, even when that color was picked through Inverter.
+        /// </summary>
+        private void RepetirUltima()
+        {
+            if (!PodeTrocar("Clique primeiro numa cor da lista (a cor que vai ser trocada).")) return;
+            if (ultimaNova == null) throw new AvisoException("Nenhuma cor escolhida ainda: use NOVA COR ou Inverter uma vez e depois repita.");
+            // Same state as right after a pick, so Desenhar and Trocar see no difference.
+            novaCorel = ultimaNova;
+            Desenhar();
+            Trocar(false);
+        }
+
+        /// <summary>
+        /// Checks shared by the buttons that replace a color: false while a reading is in progress,
+        /// and a warning with the given text when no color of the list was chosen.
+        /// </summary>
+        private bool PodeTrocar(string aviso)
+        {
             Cdr.ExigirDoc();
-            if (lendo) return;
-            if (atual == null) throw new AvisoException("Clique primeiro numa cor da lista (a cor que vai ser trocada).");
+            if (lendo) return false;
+            if (atual == null) throw new AvisoException(aviso);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the palette on the current color, remembers the pick and applies it at once.
+        /// </summary>
+        private void TrocarPelaPaleta(bool inverter)
+        {
             alvoNova = true;
             Marcar();
             try
@@ -124,27 +172,10 @@
                 // A cancel returns early, but the finally block still restores the highlight.
                 if (res == null) return; // cancelou
                 novaCorel = res;
+                // Kept before the replacement, so a failed one can be repeated without a new pick.
+                ultimaNova = res;
                 Desenhar();
-                // False is the plain replace; Inverter passes true.
-                Trocar(false);
-            }
-            finally { alvoNova = false; try { Marcar(); } catch { } }
-        }
-
-        private void Inverter()
-        {
-            Cdr.ExigirDoc();
-            if (lendo) return;
-            if (atual == null) throw new AvisoException("Clique primeiro numa cor da lista.");
-            alvoNova = true;
-            Marcar();
-            try
-            {
-                dynamic res = Cdr.Escolher(atual.Amostra);
-                if (res == null) return;
-                novaCorel = res;
-                Desenhar();
-                Trocar(true);
+                Trocar(inverter);
             }
             finally { alvoNova = false; try { Marcar(); } catch { } }
         }
